ConsultarStatusOperacional and ExtrairLogs return their content only when the device's reply has exactly six '|'-separated fields. With any more, the content is silently dropped: the caller gets a normal-looking SATRetorno with ConteudoRetorno or Arquivo_CF_e_SAT_base64 unset and no error. Status content that itself contains '|' can therefore never be read. The status query should return everything after the fifth field intact, separators included, and log extraction should return its base64 field even when something follows it. Replies of five or six fields must give the same result as today, and shorter ones must still fail.

Both methods split the native reply on every '|' and then test partes.Length == 6. Only that exact count reaches the branch that stores the content. Every other count goes to the else branch, which reads the five leading fields and nothing else. That is right for a five-field reply, but a reply of seven or more fields takes the same path, and there the content did arrive and is thrown away.

The loss is quiet, which makes it worse than a failure. Take a status reply of "123|10000|OK|0|S|A|B". The present split yields seven pieces, the equality test is false, and the result carries session 123, EEEEE 10000, Mensagem OK, Cod 0 and MensagemSefaz S, with ConteudoRetorno never assigned. The caller cannot tell this from a device that sent no content. An operational status is probably a list of values, so separators inside it are a likely case, though the exact form the device uses still has to be checked against its documentation.

For the status query, the cause is that the split does not know where the header ends. The first five fields have fixed positions, and whatever comes after them is one piece of content. Split has an overload that takes a maximum count, and a maximum of six says just that: five cuts at the front, then the remainder untouched. The same example then yields six pieces, with "A|B" as the last, and ConteudoRetorno receives "A|B".

Relaxing the test to accept more than five pieces while keeping the unlimited split would be smaller, but wrong here. It would store "A" and lose "B", turning missing content into truncated content, which is harder to notice. Rejoining the tail with string.Join would give the right text, but it takes the content apart only to put it back together. The limited split never breaks it up in the first place.

Log extraction needs a different answer. Its content goes into Arquivo_CF_e_SAT_base64, and '|' is not a base64 character, so the content is always exactly one field. Anything after it is not part of it. With "55|15000|ok|0|S|QUJD|" the trailing separator makes seven pieces, the last one empty, and today the content is dropped. A limited split would hand back "QUJD|", which a decoder would reject. So I keep the full split there, accept any count above five and take the sixth piece, which gives "QUJD".

Once the test becomes "more than five", the two branches in each method have no reason to exist separately. They read the same five positions and differ only in the content assignment. I read the header once and follow it with a single guarded assignment, so the condition covers only the field it is about and the two copies of the header cannot drift apart.

The edges stay where they are. Five fields leave the content property unset, and six fields store the sixth exactly as now. Fewer than five still runs past the end of the array while reading the header and ends in the existing catch, which logs and wraps it. A '|' inside Mensagem or MensagemSefaz would still shift the later fields; the reply has no escaping that would let me tell such a separator from a real one, so I leave that alone. A status reply ending in a stray separator after its content will keep that separator in ConteudoRetorno, which I accept because the text is meant to be passed on as received.

Signatures do not change, and the program creates this class with a plain new SatDimep() held in _sat, so nothing has to be adapted to compile. What a caller can notice is that ConteudoRetorno may now hold text with '|' in it, and that both properties are filled for longer replies. The comments on the two methods speak of a sixth field and of six fields exactly, so they need to follow. Tests should pin five, six and seven fields for each method, the status content coming back with its separators, the log content coming back without a trailing one, and a four-field reply still raising SATHelperException.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// The native call receives only the session number and activation code; its reply is read
-        /// with the five-field layout, plus an optional sixth field.
+        /// with the five-field layout, plus optional content after the fifth field, which is kept
+        /// whole even when it contains '|'.
         /// </summary>
         public SATRetorno ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
@@ -388,31 +389,22 @@
 
                 string retorno = Marshal.PtrToStringAnsi(pBuff);
 
-                string[] partes = retorno.Split('|');
+                // At most six pieces, so any '|' inside the returned content stays in the sixth
+                // one instead of breaking it up.
+                string[] partes = retorno.Split(new char[] { '|' }, 6);
 
                 if (partes.Length == 0) return null;
 
                 SATRetorno res = new SATRetorno();  
 
-                // A sixth field is stored as ConteudoRetorno; both branches keep the standard
-                // positions for the first five, so the else branch is the same read without it.
-                if (partes.Length == 6)
-                {
-                    res.NumeroSessao = partes[0];
-                    res.EEEEE = partes[1];
-                    res.Mensagem = partes[2];
-                    res.Cod = partes[3];
-                    res.MensagemSefaz = partes[4];
-                    res.ConteudoRetorno = partes[5];
-                }
-                else
-                {
-                    res.NumeroSessao = partes[0];
-                    res.EEEEE = partes[1];
-                    res.Mensagem = partes[2];
-                    res.Cod = partes[3];
-                    res.MensagemSefaz = partes[4];
-                }
+                res.NumeroSessao = partes[0];
+                res.EEEEE = partes[1];
+                res.Mensagem = partes[2];
+                res.Cod = partes[3];
+                res.MensagemSefaz = partes[4];
+                // Everything after the fifth field is the content; a reply of exactly five fields
+                // leaves ConteudoRetorno unset.
+                if (partes.Length > 5) res.ConteudoRetorno = partes[5];
 
                 return res;
             }
@@ -603,26 +595,15 @@
 
                 SATRetorno res = new SATRetorno();  
 
-                // With six fields the last one goes into Arquivo_CF_e_SAT_base64, the same
-                // property the sale methods use for their document, so a consumer must know which
-                // command produced the SATRetorno.
-                if (partes.Length == 6)
-                {
-                    res.NumeroSessao = partes[0];
-                    res.EEEEE = partes[1];
-                    res.Mensagem = partes[2];
-                    res.Cod = partes[3];
-                    res.MensagemSefaz = partes[4];
-                    res.Arquivo_CF_e_SAT_base64 = partes[5];
-                }
-                else
-                {
-                    res.NumeroSessao = partes[0];
-                    res.EEEEE = partes[1];
-                    res.Mensagem = partes[2];
-                    res.Cod = partes[3];
-                    res.MensagemSefaz = partes[4];
-                }
+                res.NumeroSessao = partes[0];
+                res.EEEEE = partes[1];
+                res.Mensagem = partes[2];
+                res.Cod = partes[3];
+                res.MensagemSefaz = partes[4];
+                // A sixth field goes into Arquivo_CF_e_SAT_base64, the same property the sale
+                // methods use for their document, so a consumer must know which command produced
+                // the SATRetorno. Base64 never contains '|', so any field after it is ignored.
+                if (partes.Length > 5) res.Arquivo_CF_e_SAT_base64 = partes[5];
 
                 return res;
             }
